A user's mute, gain, minimum gain or maximum gain change can go to the group, to every cached channel or to the reference alone. That choice is spelled out separately for each value, and the group tagging is repeated again in both "apply reference" commands. The copies have already drifted: mute sets the group name before the ID, the others the reverse. If a group write fails, the reference also stays tagged, so later single writes look like group commands. All four values and both commands should follow one rule, tag ID first, and always clear the tags, with failures still surfacing.

The setters for Mute, Gain, GainMin and GainMax all answer the same question once they know the value comes from the user. If the property is a group and EditMode is not Normal, the value goes out as a group command. Failing that, if IsAutoApply is set, it goes to every entry in _channels. Otherwise only the reference gets it. Nothing in that decision depends on which value is being written, yet it is spelled out in each of the four setters.

Behind each setter sit three private writers, one per route, so there are twelve small methods whose bodies, within a route, differ only in the member they assign, apart from mute's byte conversion and its tagging order. ExecuteApplyRefGainCommand and ExecuteApplyRefMuteCommand then repeat both the group condition and the tagging sequence inline. That makes six copies of the condition and six copies of the code that puts GroupID and GroupName on the reference and takes them off again.

The copies are no longer identical. SetGroupMute assigns GroupName and then GroupID, while the gain writers and both commands assign GroupID first. I see nothing in the code that gives mute a reason to differ, so it looks like drift. It is probably harmless, but it is the sort of difference that makes a reader stop and wonder whether it is deliberate.

The more serious weakness is what happens when a write fails. In every copy the tags are reset by plain statements after the assignment. If the assignment throws, those statements never run and the reference keeps the group's ID and name. The tags exist to present one write as a group command, so a reference left tagged makes the next ordinary write look like a group command as well. That is a wrong result in a place far from the original failure.

Take a group with GroupID 4 and ChannelName "Aux", in a non-normal edit mode, where the user sets Gain to -10. Today SetGroupGain sets the ID to 4 and the name to "Aux", assigns -10, then puts back an empty name and 0. If assigning -10 throws, the reference is left holding 4 and "Aux". With a guaranteed reset, the same failure still reaches the caller, but the reference ends with an empty name and 0, exactly as it does after a success.

I could wrap each of the six sequences in its own try/finally, but that would make every copy longer and leave the next person six places to keep in step. The tagging belongs in one method, WriteAsGroup, which receives the assignment as an Action<CHuddleAuxReceive> and runs it between setting and clearing the tags. The routing belongs in a second one, WriteUserValue, which takes the same kind of delegate and picks the route.

A delegate suits this better than a property name and reflection, or a switch over some enumeration of values. The compiler still checks each assignment, Mute can stay a byte while the gains stay decimal, and each setter says in a single statement what it writes. The only thing it needs from outside is the System namespace for Action.

The group condition itself also needs a single home, because the two commands branch on it without going through the full routing. Their other branch copies the reference's values to the cached channels whatever IsAutoApply says, so sending them through WriteUserValue would be wrong: with auto-apply off, the command would write only to the reference. A small private property, SendsGroupCommand, lets the commands and the router share the condition while the commands keep their own alternative.

Mute needs a little care because the view deals in EActiveState and the room object in a byte. SetCommonMute converts once and reuses the result for every channel, and I want to keep that. The setter therefore calls ActiveStateToByte before handing over the delegate, and the delegate only captures the finished byte. With three cached channels and auto-apply on, that is still one conversion followed by three assignments of the same byte, in collection order.

Inside WriteAsGroup I put the tagging within the try block as well as the write. If the ID is set and the name assignment then fails, the reset still happens. I use a finally and no catch, because hiding a failed write from the caller would be worse than the present behaviour. The reset keeps the order all six copies already use, name first and then ID. The tagging order becomes ID and then name everywhere, which changes only the mute path.

The group branch of the gain command looks odd at first sight: it assigns the reference's Gain, GainMax and GainMin to themselves. The comment there explains that this sends the current values out as group commands, so it has to survive. All three assignments go into one delegate, so they still share one tagged stretch in the same order. The check that _channels is not empty stays around the call.

A missing reference is no better handled than before, and I leave that alone. Today the reference writers cast the result of Reference?.GetRoomRObject() and dereference it straight away, which throws when there is nothing there. A delegate that receives null fails with the same exception type at its own assignment. A failure partway through an auto-apply pass also still stops at that channel, since the loop has no handling of its own.

Two other view models construct HuddleAuxReceiveVM, and one also picks it out by type, so the public surface matters. The writers I replace carry no access modifier and are therefore private, and the four public properties keep their names and types. The comment in the GainMin setter says each value has its own group, common and reference writer; that stops being true, so it has to be reworded along with the code.

A test should cover the three routes for each of the four values: a group in a non-normal edit mode reaches only the reference while it carries the tags, auto-apply reaches every cached channel, and the remaining case reaches the reference untagged. For the group route, a room object whose assignment throws should show the exception arriving at the caller and the reference back at an empty name and 0. Both commands deserve the same failure check, plus one that the ungrouped branch still updates all channels with auto-apply off.

@@ -15,6 +15,7 @@
 using PropertyChannels.Helpers;
 using PropertyChannels.Interfaces;
 using RmrProtocol_V10;
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -325,12 +326,8 @@
 				if (!_remoteChange)
 				{
 					//Response to user interaction
-					if ((_propertyType == EPropertyType.Group) && (EditMode != EEditMode.Normal))
-						SetGroupMute(value);
-					else if (IsAutoApply)
-						SetCommonMute(value);
-					else
-						SetReferenceMute(value);
+					byte newValue = PropertyChannels.Helpers.Common.ActiveStateToByte(value);
+					WriteUserValue(channel => channel.Mute = newValue);
 				}
 			}
 		}
@@ -368,40 +365,58 @@
 			return PropertyChannels.Helpers.Common.ByteToIsCheckedState((Reference?.GetRoomRObject() as CHuddleAuxReceive).Mute);
 		}
 
-		void SetCommonMute(EActiveState value)
-		{
-			// The value is converted once and then written to every cached channel, the reference
-			// included if it is one of them.
-			byte newValue = PropertyChannels.Helpers.Common.ActiveStateToByte(value);
-
-			foreach (IWPropertyChannel item in _channels)
-			{
-				(item.GetRoomRObject() as CHuddleAuxReceive).Mute = newValue;
-			}
-		}
-
-		void SetReferenceMute(EActiveState value)
-		{
-			(Reference?.GetRoomRObject() as CHuddleAuxReceive).Mute = PropertyChannels.Helpers.Common.ActiveStateToByte(value);
-		}
-
-		/// <summary>
-		/// Tags the reference with the group's ID and name for a single write so the write is
-		/// presented as a group command, then resets both to empty and 0 so later writes on the
-		/// reference are not tagged.
-		/// </summary>
-		void SetGroupMute(EActiveState value)
-		{
-			//Command presentation
-			Reference.GroupName = ChannelName;
-			Reference.GroupID = GroupID;
-
-			//Set property or channel...
-			(Reference?.GetRoomRObject() as CHuddleAuxReceive).Mute = PropertyChannels.Helpers.Common.ActiveStateToByte(value);
-
-			//Restore object state
-			Reference.GroupName = string.Empty;
-			Reference.GroupID = 0;
+		/// <summary>
+		/// True while user changes go out as group commands instead of plain channel writes.
+		/// </summary>
+		bool SendsGroupCommand
+		{
+			get { return (_propertyType == EPropertyType.Group) && (EditMode != EEditMode.Normal); }
+		}
+
+		/// <summary>
+		/// Routes one user change: as a group command, to every cached channel when auto-apply is
+		/// on, or to the reference alone.
+		/// </summary>
+		/// <param name="write">Assigns the new value to the room object it is given.</param>
+		void WriteUserValue(Action<CHuddleAuxReceive> write)
+		{
+			if (SendsGroupCommand)
+				WriteAsGroup(write);
+			else if (IsAutoApply)
+			{
+				// The reference is included if it is one of the cached channels.
+				foreach (IWPropertyChannel item in _channels)
+				{
+					write(item.GetRoomRObject() as CHuddleAuxReceive);
+				}
+			}
+			else
+				write(Reference?.GetRoomRObject() as CHuddleAuxReceive);
+		}
+
+		/// <summary>
+		/// Tags the reference with the group's ID and name while the write runs so it is
+		/// presented as a group command, then resets both to empty and 0, even if the write
+		/// fails, so later writes on the reference are not tagged.
+		/// </summary>
+		/// <param name="write">Assigns one or more values to the reference's room object.</param>
+		void WriteAsGroup(Action<CHuddleAuxReceive> write)
+		{
+			try
+			{
+				//Command presentation
+				Reference.GroupID = GroupID;
+				Reference.GroupName = ChannelName;
+
+				//Set property or channel...
+				write(Reference?.GetRoomRObject() as CHuddleAuxReceive);
+			}
+			finally
+			{
+				//Restore object state
+				Reference.GroupName = string.Empty;
+				Reference.GroupID = 0;
+			}
 		}
 
 		public decimal Gain
@@ -414,12 +429,7 @@
 				if (!_remoteChange)
 				{
 					//Response to user interaction
-					if ((_propertyType == EPropertyType.Group) && (EditMode != EEditMode.Normal))
-						SetGroupGain(value);
-					else if (IsAutoApply)
-						SetCommonGain(value);
-					else
-						SetReferenceGain(value);
+					WriteUserValue(channel => channel.Gain = value);
 				}
 			}
 		}
@@ -427,40 +437,6 @@
 		decimal ReferenceGain()
 		{
 			return (Reference?.GetRoomRObject() as CHuddleAuxReceive).Gain;
-		}
-
-		/// <summary>
-		/// Writes the same gain to every cached channel in collection order.
-		/// </summary>
-		void SetCommonGain(decimal value)
-		{
-			foreach (IWPropertyChannel item in _channels)
-			{
-				(item.GetRoomRObject() as CHuddleAuxReceive).Gain = value;
-			}
-		}
-
-		void SetReferenceGain(decimal value)
-		{
-			(Reference?.GetRoomRObject() as CHuddleAuxReceive).Gain = value;
-		}
-
-		/// <summary>
-		/// Same tagging pattern as SetGroupMute, applied to Gain; here the ID is set before the
-		/// name, and both are reset after the write.
-		/// </summary>
-		void SetGroupGain(decimal value)
-		{
-			//Command presentation
-			Reference.GroupID = GroupID;
-			Reference.GroupName = ChannelName;
-
-			//Set property or channel...
-			(Reference?.GetRoomRObject() as CHuddleAuxReceive).Gain = value;
-
-			//Restore object state
-			Reference.GroupName = string.Empty;
-			Reference.GroupID = 0;
 		}
 
 		//=== Gain range...
@@ -519,17 +495,12 @@
 			get { return ReferenceGainMin(); }
 			set
 			{
-				// The GainMin and GainMax setters follow the same three-way dispatch as Gain, each
-				// with its own group, common and reference writer.
+				// The GainMin and GainMax setters follow the same three-way dispatch as Gain,
+				// through the shared WriteUserValue.
 				if (!_remoteChange)
 				{
 					//Response to user interaction
-					if ((_propertyType == EPropertyType.Group) && (EditMode != EEditMode.Normal))
-						SetGroupGainMin(value);
-					else if (IsAutoApply)
-						SetCommonGainMin(value);
-					else
-						SetReferenceGainMin(value);
+					WriteUserValue(channel => channel.GainMin = value);
 				}
 			}
 		}
@@ -537,37 +508,6 @@
 		decimal ReferenceGainMin()
 		{
 			return (Reference?.GetRoomRObject() as CHuddleAuxReceive).GainMin;
-		}
-
-		void SetCommonGainMin(decimal value)
-		{
-			foreach (IWPropertyChannel item in _channels)
-			{
-				(item.GetRoomRObject() as CHuddleAuxReceive).GainMin = value;
-			}
-		}
-
-		void SetReferenceGainMin(decimal value)
-		{
-			(Reference?.GetRoomRObject() as CHuddleAuxReceive).GainMin = value;
-		}
-
-		/// <summary>
-		/// Tags the reference with the group ID and name only around the GainMin write, matching
-		/// SetGroupGain.
-		/// </summary>
-		void SetGroupGainMin(decimal value)
-		{
-			//Command presentation
-			Reference.GroupID = GroupID;
-			Reference.GroupName = ChannelName;
-
-			//Set property or channel...
-			(Reference?.GetRoomRObject() as CHuddleAuxReceive).GainMin = value;
-
-			//Restore object state
-			Reference.GroupName = string.Empty;
-			Reference.GroupID = 0;
 		}
 
 		public decimal GainMax
@@ -578,12 +518,7 @@
 				if (!_remoteChange)
 				{
 					//Response to user interaction
-					if ((_propertyType == EPropertyType.Group) && (EditMode != EEditMode.Normal))
-						SetGroupGainMax(value);
-					else if (IsAutoApply)
-						SetCommonGainMax(value);
-					else
-						SetReferenceGainMax(value);
+					WriteUserValue(channel => channel.GainMax = value);
 				}
 			}
 		}
@@ -591,33 +526,6 @@
 		decimal ReferenceGainMax()
 		{
 			return (Reference?.GetRoomRObject() as CHuddleAuxReceive).GainMax;
-		}
-
-		void SetCommonGainMax(decimal value)
-		{
-			foreach (IWPropertyChannel item in _channels)
-			{
-				(item.GetRoomRObject() as CHuddleAuxReceive).GainMax = value;
-			}
-		}
-
-		void SetReferenceGainMax(decimal value)
-		{
-			(Reference?.GetRoomRObject() as CHuddleAuxReceive).GainMax = value;
-		}
-
-		void SetGroupGainMax(decimal value)
-		{
-			//Command presentation
-			Reference.GroupID = GroupID;
-			Reference.GroupName = ChannelName;
-
-			//Set property or channel...
-			(Reference?.GetRoomRObject() as CHuddleAuxReceive).GainMax = value;
-
-			//Restore object state
-			Reference.GroupName = string.Empty;
-			Reference.GroupID = 0;
 		}
 
 		#endregion
@@ -677,7 +585,7 @@
 
 			//Content: Gain command...
 			//---------------------------------------
-			if ((_propertyType == EPropertyType.Group) && (EditMode != EEditMode.Normal))
+			if (SendsGroupCommand)
 			{
 				// In group edit mode the reference's own gain, maximum and minimum are written
 				// back to itself while tagged with the group ID and name, so the current values go
@@ -685,17 +593,12 @@
 				// happens with an empty collection.
 				if (_channels.Count > 0)
 				{
-					//Command presentation
-					Reference.GroupID = GroupID;
-					Reference.GroupName = ChannelName;
-
-					(Reference?.GetRoomRObject() as CHuddleAuxReceive).Gain = (Reference?.GetRoomRObject() as CHuddleAuxReceive).Gain;
-					(Reference?.GetRoomRObject() as CHuddleAuxReceive).GainMax = (Reference?.GetRoomRObject() as CHuddleAuxReceive).GainMax;
-					(Reference?.GetRoomRObject() as CHuddleAuxReceive).GainMin = (Reference?.GetRoomRObject() as CHuddleAuxReceive).GainMin;
-
-					//Restore object state
-					Reference.GroupName = string.Empty;
-					Reference.GroupID = 0;
+					WriteAsGroup(channel =>
+					{
+						channel.Gain = channel.Gain;
+						channel.GainMax = channel.GainMax;
+						channel.GainMin = channel.GainMin;
+					});
 				}
 			}
 			else
@@ -743,21 +646,13 @@
 
 			//Content: Mute command...
 			//---------------------------------------
-			if ((_propertyType == EPropertyType.Group) && (EditMode != EEditMode.Normal))
+			if (SendsGroupCommand)
 			{
 				// Same pattern as the gain command: the reference's Mute is written back to itself
 				// under the group tags, and the step is skipped when the collection is empty.
 				if (_channels.Count > 0)
 				{
-					//Command presentation
-					Reference.GroupID = GroupID;
-					Reference.GroupName = ChannelName;
-
-					(Reference?.GetRoomRObject() as CHuddleAuxReceive).Mute = (Reference?.GetRoomRObject() as CHuddleAuxReceive).Mute;
-
-					//Restore object state
-					Reference.GroupName = string.Empty;
-					Reference.GroupID = 0;
+					WriteAsGroup(channel => channel.Mute = channel.Mute);
 				}
 			}
 			else
